The gold purchase confirmation shows only a gem cost and a gold amount, although larger packs give more gold per gem. Players have to work that advantage out themselves just when they are deciding. Show next to the gold amount how many percent more gold per gem the pack gives than the smallest one. Packs with no better rate should look as they do today. Prices and amounts must not change.

The gold view writes two independent facts: purchCost gets the gem price and obtainValue gets the gold amount. Nothing relates them, yet the table is built so that the rate improves. The first entry costs 10 gems for 5000 gold, the second 50 for 30000 and the third 100 for 70000, which is 500, 600 and 700 gold per gem. The information already sits in goldProudcts; the popup just never derives it.

I want to compute the percentage from the table and not store it as another field on each product. A stored number would have to be kept in step by hand whenever a price or amount is tuned, and a wrong one would be a false claim on a purchase screen. The first entry is the natural reference because it is the smallest pack, but that makes its position meaningful, so a comment in the table should say so. The entries themselves keep their values, so the other code that reads gemCost and goldObtain from them gets the same numbers.

The comparison cross-multiplies: the product's gold times the base gem cost, against the product's gem cost times the base gold. This avoids rounding a per-gem rate before the percentage is taken, so only the final figure is rounded down and the popup never overstates the advantage. I do the products in long, since gold amounts multiplied by costs and then by 100 grow quickly. For the third entry the two sides are 700000 and 500000, which gives 40, so the label goes from "70000 GOLD" to "70000 GOLD (+40%)". For the first entry both sides are 50000, the result is 0, and the label stays "5000 GOLD".

Init_GoldPurchInfo takes any GoldProduct, not only one from the table. One with a gem cost of zero is displayed without trouble today, and it must not start dividing by zero, so it counts as having no bonus. A product with a worse rate than the base yields zero or a negative number, and the label then keeps the plain form instead of advertising a loss. The amount shown is still the full goldObtain; the percentage describes it and is not extra gold on top, which is worth stating beside the calculation. The summary above the table quotes the reward text for index 2, so it has to follow the new wording.

A test should pin the text for the first three entries: no suffix, then +20%, then +40%. It should also cover a free product and one priced worse than the base, both of which keep the plain text. The longer string still has to be checked against the width of the obtainValue label in the scene, because I can't settle from code whether it fits there.

@@ -54,11 +54,13 @@
     int buyIndex;
 
     /// <summary>
-    /// Indexed by productID: index 2 shows "100 GEM" as the cost and "70000 GOLD" as the reward,
-    /// and an index outside 0..4 throws.
+    /// Indexed by productID: index 2 shows "100 GEM" as the cost and "70000 GOLD (+40%)" as the
+    /// reward, and an index outside 0..4 throws.
     /// </summary>
     public static GoldProduct[] goldProudcts = new GoldProduct[]
     {
+        // The first entry is the base rate for the bonus shown in the popup, so keep the smallest
+        // pack here.
         new GoldProduct("image_gold_1", 10, 5000),
         new GoldProduct("image_gold_2", 50, 30000),
         new GoldProduct("image_gold_3", 100, 70000),
@@ -133,9 +135,37 @@
         costSprite.spriteName = "Icon_Gem";
         purchCost.text = string.Format("{0} GEM", product.gemCost);
 
-        obtainValue.text = string.Format("{0} GOLD", product.goldObtain);
+        int bonusPercent = Get_GoldBonusPercent(product);
+
+        if (bonusPercent > 0)
+        {
+            obtainValue.text = string.Format("{0} GOLD (+{1}%)", product.goldObtain, bonusPercent);
+        }
+        else
+        {
+            obtainValue.text = string.Format("{0} GOLD", product.goldObtain);
+        }
 
         PopupButtonSetting(0);
+    }
+
+    /// <summary>
+    /// How many percent more gold per gem the product gives than the first entry of goldProudcts,
+    /// rounded down. The bonus is already part of goldObtain and is not granted on top of it.
+    /// </summary>
+    static int Get_GoldBonusPercent(GoldProduct product)
+    {
+        // A product without a gem cost has no rate to compare.
+        if (product.gemCost <= 0)
+        {
+            return 0;
+        }
+
+        GoldProduct baseProduct = goldProudcts[0];
+        long productRate = (long)product.goldObtain * baseProduct.gemCost;
+        long baseRate = (long)baseProduct.goldObtain * product.gemCost;
+
+        return (int)((productRate - baseRate) * 100 / baseRate);
     }
 
     public void Init_BoxPurchInfo(BoxProduct product)
